Evaluating a line item without a dynamic trade waste rate, or a bill as a whole, can pick up the dynamic trade waste flag from a line evaluated earlier. Each evaluation should see that flag only when its own line is dynamic, so exception results don't depend on line order.

EvaluateException works against a shared UserException component. It sets IsRateTableMinCharge on that component before every evaluation, and the comment there says why: an earlier value must not carry over. IsTradeWasteDynException doesn't get the same care. It is assigned only when the line's TradeWasteRate equals TradeWasteRate.Dynamic, and no other case writes to it. The existing comment even admits that the component otherwise keeps whatever it last held.

Suppose the wrapper's IsTradeWasteDynException is true and two lines are evaluated in turn, the first Dynamic and the second with some other rate. At present the first sets the component's flag to true, and the second is evaluated with it still true. With the reset, the second line sees false. Swap the order and the non-dynamic line sees false even today, provided nothing set the flag earlier, so the outcome hangs on line order. Bill also evaluates itself with a null line item, and that path never reaches the assignment, so it too can inherit true from the last dynamic line.

I clear the flag next to IsRateTableMinCharge, before the check on bglineitem, and leave the Dynamic condition to raise it again. One statement then covers both non-dynamic lines and evaluations without a line. An else on the rate check would fix only the former and leave the null case stale. Assigning the wrapper's value unconditionally would be wrong, because it would hand the flag to lines with other rates. The wrapper's own property is left alone, since whoever sets it probably expects it to persist until they change it.

A dynamic line still receives exactly the wrapper's value, true or false. One thing to check is whether any code sets the flag directly on the component and expects it to survive until evaluation, since that value is now overwritten. A test should use a fake IUserException that records the flag on each call: dynamic then non-dynamic should record true then false, dynamic then null line item should record the same, and two dynamic lines should both record true.

@@ -135,9 +135,12 @@
             if (batchException != null && batchException.Count > NullDefault.IntDefault)
             {
                 IAccount account = bill.Account.GetAccountProxy();
-                // This is set on the shared component before every evaluation, so a previous
-                // bill's value never carries over.
+                // These are set on the shared component before every evaluation, so the values of
+                // a previous bill or line item never carry over.
                 UserException.IsRateTableMinCharge = minChargeApplied;
+                // The dynamic flag starts cleared, for bill-level evaluations as well. Only a
+                // line item with a dynamic trade waste rate can raise it below.
+                UserException.IsTradeWasteDynException = false;
 
                 if (bglineitem != null)
                 {
@@ -148,8 +151,8 @@
                     // gets its line items filled in the same way.
                     lineitem.Bill = ConvertBilltoIBill(bglineitem.Bill);
 
-                    // The dynamic flag is passed on only for dynamic trade waste rates. Otherwise
-                    // the component keeps whatever value it last held.
+                    // The dynamic flag is passed on only for dynamic trade waste rates. For any
+                    // other rate it stays cleared, whatever line item was evaluated before.
                     if (lineitem.AccountService.ServiceOptions.TradeWasteRate == TradeWasteRate.Dynamic)
                         UserException.IsTradeWasteDynException = IsTradeWasteDynException;
 
